Falling out of the level leaves the player stuck. The only way back is pressing P, and that only matters if you know the key. Player already measures how far it falls between leaving the ground and landing, but it throws the number away. The measurement also starts from the last landing height, not from where the player stepped off. Designers want an optional per-scene fall limit: drop further than that below the peak and the player goes back to its start position. The last fall height should also be available to other scripts. Existing scenes must behave as before.

Today Update keeps `localMax` as the highest y reached while `motor.grounded` is false, and sets `checkForFall` on every airborne frame. On the first grounded frame after that it computes `fallDistance` as `localMax - transform.position.y` into a local variable. Nothing reads that variable. It then sets `localMax` to the landing height. So the program already measures every fall and discards the result, and nothing reacts to a long fall.

The missing case is a fall that never ends. If the player drops off the level, `motor.grounded` presumably never becomes true again. The landing branch never runs, and the player keeps falling until someone presses P, which calls `Reset` and moves the transform back to `startPosition`. P is a debug-style key. A scene with a hole in it needs the same recovery to happen on its own.

I will add a public `maxFallDistance`, defaulting to 0, and treat zero or less as switched off. This keeps every existing scene unchanged until a designer opts in. On each airborne frame, after `localMax` has been raised to the current height if needed, I compute the drop as `localMax - transform.position.y`. If `maxFallDistance > 0f` and the drop is strictly greater than the limit, the player is put back. Checking in the air, not on landing, is the point. It is the only check that can catch a fall with no floor under it. It also catches a long fall onto a floor one frame before the landing would have counted.

There is a bug in how the peak is tracked that this check would expose. `localMax` is set only at landing and only raised while airborne. If the player lands at 4, walks down a grounded slope to -20 and steps off a ledge, the first airborne frame sees y = -20, which is not above 4. So `localMax` stays at 4 and the drop reads 24 at once, although the player has barely left the ground. With a limit of 20 that would send the player home for a one-step drop. The fix is to let `localMax` follow the player's height on every grounded frame. The grounded branch becomes a plain else that handles the landing when `checkForFall` is set, then always sets `localMax` to the current y. A fall is then measured from the takeoff height or any higher point in the jump, which is what "how far did I fall" means.

That same change alters the meaning of the landing number, but nothing relied on the old meaning. The local `fallDistance` had no reader. I replace it with a public `lastFallDistance` field so other scripts, such as a landing sound or a future damage rule, can read the most recent fall. Example: jump peaks at 12 and lands at 4. Under the present lines the code computes 8 and discards it. Under the new lines `lastFallDistance` is 8 and `localMax` becomes 4.

Now an example with the limit on. Set `maxFallDistance` to 30, stand on ground at 4, jump to a peak of 6, and fall through a gap. Today nothing happens at any height. Under the new lines the drop is 30 when y is -24. Because the comparison is strict, that frame does not trigger. The first frame below -24 does. With the limit left at 0, the `maxFallDistance > 0f` test fails every frame and only the bookkeeping differs from today.

The reset itself goes through `Reset`, so the automatic path and the P key agree on where the player goes. That is `startPosition`, recorded in Awake, which is the restart position when `useRestart` was set. I considered a separate respawn point, but the file already has exactly one notion of "where the player belongs", and adding a second would need a way to set it that nothing provides yet.

`Reset` also has to clear the fall tracking. Otherwise the old peak survives the teleport. After moving to `startPosition`, `localMax` would still hold the height of the abandoned jump, and the drop could exceed the limit again on the next frame if the start is lower than that peak. That would loop. So `Reset` now sets `localMax` back to its initial -10000 and `checkForFall` to false. The first airborne frame after that replaces -10000 with the real height, as at startup, and a grounded frame sets it to the current height. The P key benefits as well. Pressing P in mid-air currently lets the next landing compute a fall measured from a peak somewhere else in the level.

The automatic reset is a small private method that takes the drop, stores it in `lastFallDistance` so the value reflects how far the player got, and calls `Reset`. It also calls `Input.ResetInputAxes()`, as `HandleTransition` already does. Held movement input should not push the player straight back toward the hole in the frame after arriving. It logs through `Debug.Log` in the "Player::..." form Awake uses, since an unexpected trip back to the start is something a designer will want to find in the console. The order inside the airborne branch matters here: `checkForFall` is set to true before the check, and `Reset` then clears it, so the reset frame does not count as a landing later.

Unity probably also calls a method named `Reset` on a MonoBehaviour when the component is reset in the editor. That already happens today with the transform move. The two new assignments only write values equal to the defaults, so that path is no worse.

The comment above the fall block now describes a landing-only measurement that "restarts at the landing height". That will be false, so I rewrite it to cover the in-air check, the landing value and the grounded tracking. The file header's line about Update measuring falls gains a clause about the optional reset. The summary on `Reset` gets a sentence about restarting the fall measurement. A short comment on `localMax` states what it holds in each state, since other code can see it as a public field.

Nothing outside this class needs to change. Other code reads `currentRoom` and writes `roomTransition` and `normalizedOffset`, and those stay as they are. Scenes and prefabs pick up the two new serialized fields with their defaults. Jump levels, room selection and Awake's restart handling are untouched.

A test should cover four cases. First, with `maxFallDistance` at 0, an endless fall never moves the player. Second, with a limit of 30, a takeoff from 4 peaking at 6 does not reset at y = -24 but does at any lower y, and afterwards the player sits at `startPosition` with `localMax` at -10000. Third, walking grounded down a slope and stepping off gives a drop near zero, not the difference from the last landing. Fourth, a jump peaking at 12 and landing at 4 leaves `lastFallDistance` at 8.

@@ -4,7 +4,8 @@
  * key later puts the player back. Start marks a room as firstRoom, either the nearest Room-tagged
  * object or the one named in startRoom; Room.Start reads that flag after its one-frame wait.
  * Update applies changes to jumpLevel and measures how far the player falls after leaving the
- * ground.
+ * ground. When maxFallDistance is above zero, a drop further than that below the peak of the
+ * current jump or fall puts the player back where the P key would.
  */
 using UnityEngine;
 
@@ -36,6 +37,17 @@
     public Room currentRoom;
     
     public float crushBounce = 20f;
+    
+    /// <summary>
+    /// How far below the highest point of the current jump or fall the player may drop before being
+    /// put back at startPosition. Zero or less turns the check off.
+    /// </summary>
+    public float maxFallDistance = 0f;
+    
+    /// <summary>
+    /// Height of the most recent fall, from its peak to where the player landed or was put back.
+    /// </summary>
+    public float lastFallDistance = 0f;
 	
     void Awake() {
         Debug.Log("Player::Awake");
@@ -89,6 +101,7 @@
         GetComponent<EntityMotor>().jumpStartImpulse = jumpStartLevels[jumpLevel];
     }
     
+    // highest y of the current jump or fall; while grounded, the player's current height
     public float localMax = -10000f;
     
 	// Update is called once per frame
@@ -109,16 +122,26 @@
         }
         
         // While the player is airborne, localMax tracks the highest y reached; localMax starts at
-        // -10000, so the first airborne frame replaces it. On the first grounded frame after that,
-        // the fall is the peak minus the current height: a peak of 12 and a landing at 4 give 8.
-        // localMax then restarts at the landing height.
+        // -10000, so the first airborne frame replaces it. Every airborne frame the drop from that
+        // peak is checked against maxFallDistance, and a drop beyond it puts the player back at
+        // startPosition. On the first grounded frame after a fall, lastFallDistance becomes the
+        // peak minus the current height: a peak of 12 and a landing at 4 give 8. While grounded,
+        // localMax follows the player's height, so the next fall is measured from where the player
+        // leaves the ground rather than from the last landing.
         if (!motor.grounded) { // check to see if we're at our local max
             if (transform.position.y > localMax ) localMax = transform.position.y;
             checkForFall = true;
-        } else if (checkForFall) { // land!
-            checkForFall = false;
             
-            float fallDistance = localMax - transform.position.y;
+            float drop = localMax - transform.position.y;
+            if (maxFallDistance > 0f && drop > maxFallDistance) {
+                ResetAfterFall(drop);
+            }
+        } else {
+            if (checkForFall) { // land!
+                checkForFall = false;
+                
+                lastFallDistance = localMax - transform.position.y;
+            }
             
             localMax = transform.position.y;
         }
@@ -129,9 +152,22 @@
     
     /// <summary>
     /// Returns the player to the position recorded in Awake, which is the restart position when one
-    /// was used.
+    /// was used. Fall tracking starts over from there, so the abandoned fall is not counted later.
     /// </summary>
     void Reset() {
         transform.position = startPosition;
+        localMax = -10000f;
+        checkForFall = false;
+    }
+    
+    /// <summary>
+    /// Puts the player back at startPosition after a drop beyond maxFallDistance. Held input is
+    /// cleared so the player does not carry straight on from where it was.
+    /// </summary>
+    void ResetAfterFall(float drop) {
+        Debug.Log("Player::ResetAfterFall: dropped " + drop);
+        lastFallDistance = drop;
+        Reset();
+        Input.ResetInputAxes();
     }
 }
